Reading the component catalog gives no sign of what it left out or could not describe. A component that fails while its parameters are being read appears without them, exactly as if it had none. Filtered objects vanish uncounted, and an absent proxy collection looks like an empty installation. Make each read leave a diagnostic trail for the person running the plugin: which components lack full parameter names and why, how many objects were skipped for each reason, and how large and slow the read was. The JSON sent to clients must stay exactly as it is.

The weakness sits in the bare catch at the end of BuildComponentEntry. Its own comment says that some components can't be instantiated during a resource read and that the parameter details are silently skipped. The component still shows in the catalog, which is right, but the exception is thrown away whole: no type, no message, no component name. Anyone wondering why a plugin's components turn up without parameter names has nothing to start from.

It matters because the shape of the result is ambiguous. The comment above EmitObject says that standalone parameters get no "in" or "out" keys, and that is normal. An object that throws before its parameters are read ends up with the same missing keys. From the JSON alone, a legitimate standalone parameter and a broken component are indistinguishable, so the distinction has to be recorded where the failure happens.

There is a second route to the same silence that involves no exception. The code only asks whether emitted is an IGH_Component, and a null result simply answers no. If the server hands back nothing for a GUID, the entry loses its parameter names and even the catch is never reached. I want that case reported beside the exceptions, with its own reason, because the remedy is probably different: a proxy that cannot be resolved rather than a constructor that fails.

The filtering loop is quiet in the same way. It drops proxies that are null or lack a description, then those whose Kind is neither CompiledObject nor UserObject, then obsolete ones, each with a plain continue. The rules are deliberate and I leave them alone. When somebody asks why an object is absent, though, the first question is which rule took it, and today there is no number for any of them. Counting per rule is enough; naming every obsolete object on every read would bury the lines that matter.

The null check on ObjectProxies is the last gap. It returns an empty array so that the "plugins" key is still serialized. That keeps the response well formed, but it makes a server without a proxy collection look like an installation with no components. A warning there separates the two without touching the response.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, needs only an import, and lets the host decide where messages go by attaching listeners. Passing a logger into the constructor would be the other natural design, but the resource is registered with new ComponentCatalogResource() and no arguments, so that call has to keep working, and I would then need a fallback for the case where no logger is given. That is more machinery than this problem deserves.

I also consider putting the failures into the JSON, for instance as an error key on each entry. The reader of that document is a model planning which components to use, and exception messages would cost it payload for little gain. Clients may also depend on the present keys. The person who can repair a broken plugin is the one running the host, so the information belongs on that side, and the serialized object keeps the shape it has.

The tallies have to travel from Read through BuildPluginCatalog into BuildComponentEntry, and both of those are private static methods. A static counter would be shorter, but two overlapping reads would mix their numbers and something would have to reset it. I prefer a small private nested class, ReadDiagnostics, created once per read and passed along as a parameter. It also starts a stopwatch on construction, so the time covers scanning, instantiation and serialization together. Since nothing is cached and every listed component is instantiated each time, that duration is worth having.

Take a compiled object named Widget whose constructor throws an InvalidOperationException with the message "host missing". Under the present lines the catch swallows it and Widget's entry goes out without parameter names. Under the new lines the entry is the same, and a warning reads "Component catalog: parameter names missing or incomplete for 'Widget'", followed by its GUID, its library GUID and "InvalidOperationException: host missing". The library GUID is the value the components are grouped by, so the line can be matched to a plugin.

Now suppose the server holds four proxies: Widget, one without a description, one of some other kind, and one obsolete compiled object. Today the catalog contains Widget and says nothing of the other three. Afterwards the catalog still contains only Widget, and the summary says it listed 1 objects, 1 of them with missing or incomplete parameter names, and skipped 1 without a description, 1 of another kind and 1 obsolete. It closes with the length of the JSON in characters and the elapsed milliseconds.

Some details need care. Creating an instance may go through reflection, in which case the exception that arrives is probably a wrapper with an unhelpful message, so I report GetBaseException rather than the outer one. Component names and exception messages can contain braces, so I hand Trace a finished string and never use its format overload. I also say "missing or incomplete" rather than "none", because a throw partway through reading the parameters could leave an entry with some of its names already filled in.

The counters follow the order of the existing checks. An object that is both of another kind and obsolete is counted only under the kind, because that check comes first and moves on to the next proxy. The numbers therefore add up to the size of the collection with no double counting. The summary is written after serialization, so a read that throws outright leaves no summary, though any warnings raised before that point are already out. I accept that, since such an exception travels to the caller as it does now.

One warning per affected component on every read could be noisy on an installation with many broken plugins. I still prefer it to a bare count, because the name and the reason are exactly what is lost today. The skip counts and the timing go out once per read at information level, so a listener that filters on severity can keep the warnings and drop the rest. The comment in the catch that speaks of silently skipping also has to change, as it would no longer be true, and the file's header should say where the diagnostics go.

A test should attach a TraceListener that collects messages and pin a few things. A component whose creation throws yields one warning carrying its name, its GUID and the base exception's type, while its catalog entry is the same as before. A null instance yields a warning with the other reason, and a standalone parameter yields none. The skip counts should match a known mix of proxies, including one that is both obsolete and of another kind. A missing proxy collection should give a warning and still an empty plugins array. Building a component server for this is probably the hard part, so some of these checks may have to run inside the host.

@@ -4,10 +4,12 @@
  * passes it to BuildPluginCatalog. That method groups the object proxies by library GUID and adds
  * library metadata. It then calls BuildComponentEntry for each proxy, which creates a temporary
  * instance to read parameter names. Nothing is cached, so each read scans the server again and
- * instantiates every listed component.
+ * instantiates every listed component. Each read reports what it skipped or could not fully
+ * describe to the trace listeners through ReadDiagnostics; none of that is put in the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using Grasshopper.Kernel;
@@ -45,14 +47,17 @@
                 };
             }
 
+            var diagnostics = new ReadDiagnostics();
+
             // Wrapping the array in an object gives a top-level "plugins" key rather than a bare
             // array.
             var result = new
             {
-                plugins = BuildPluginCatalog(server)
+                plugins = BuildPluginCatalog(server, diagnostics)
             };
 
             var json = JsonSerializer.Serialize(result, McpJsonOptions.Default);
+            diagnostics.WriteSummary(json.Length);
             return new McpResourceContent
             {
                 Uri = Uri,
@@ -61,13 +66,16 @@
             };
         }
 
-        private static object BuildPluginCatalog(GH_ComponentServer server)
+        private static object BuildPluginCatalog(GH_ComponentServer server, ReadDiagnostics diagnostics)
         {
             // A null proxy collection gives an empty array, so the caller still serializes a
-            // "plugins" key.
+            // "plugins" key. The warning tells this apart from an installation without components.
             var objectProxies = server.ObjectProxies;
             if (objectProxies == null)
+            {
+                diagnostics.Warn("the component server has no proxy collection, so the catalog is empty");
                 return Array.Empty<object>();
+            }
 
             // Libraries are indexed by Id, and a later library with the same Id replaces an
             // earlier one.
@@ -84,11 +92,25 @@
             {
                 // Proxies without a description are dropped, since every entry below reads
                 // Desc.Name.
-                if (proxy == null || proxy.Desc == null) continue;
+                if (proxy == null || proxy.Desc == null)
+                {
+                    diagnostics.MissingDescription++;
+                    continue;
+                }
                 // Only compiled objects and user objects are kept, so any other proxy kind is
-                // excluded, as are obsolete components.
-                if (proxy.Kind != GH_ObjectType.CompiledObject && proxy.Kind != GH_ObjectType.UserObject) continue;
-                if (proxy.Obsolete) continue;
+                // excluded, as are obsolete components. Each proxy is counted under the first
+                // rule that drops it.
+                if (proxy.Kind != GH_ObjectType.CompiledObject && proxy.Kind != GH_ObjectType.UserObject)
+                {
+                    diagnostics.OtherKind++;
+                    continue;
+                }
+                if (proxy.Obsolete)
+                {
+                    diagnostics.Obsolete++;
+                    continue;
+                }
+                diagnostics.Listed++;
 
                 var libId = proxy.LibraryGuid;
                 if (!pluginComponents.TryGetValue(libId, out var list))
@@ -118,7 +140,7 @@
                     // among the rest.
                     entry["components"] = kvp.Value
                         .OrderBy(p => p.Desc.Name)
-                        .Select(p => BuildComponentEntry(server, p))
+                        .Select(p => BuildComponentEntry(server, p, diagnostics))
                         .ToArray();
                     return entry;
                 })
@@ -130,7 +152,8 @@
         /// Produces one component record: GUID, name, category and subcategory, plus optional
         /// nickname and input/output parameter name arrays.
         /// </summary>
-        private static object BuildComponentEntry(GH_ComponentServer server, IGH_ObjectProxy proxy)
+        private static object BuildComponentEntry(
+            GH_ComponentServer server, IGH_ObjectProxy proxy, ReadDiagnostics diagnostics)
         {
             var entry = new Dictionary<string, object>
             {
@@ -150,6 +173,9 @@
                 // A new instance is created only to read its parameter lists, and non-component
                 // objects such as standalone parameters get no "in" or "out" keys.
                 var emitted = server.EmitObject(proxy.Guid);
+                // Without an instance the entry looks like a standalone parameter, so report it.
+                if (emitted == null)
+                    diagnostics.ParametersUnread(proxy, "the component server created no instance");
                 if (emitted is IGH_Component comp)
                 {
                     // Input parameter names only
@@ -168,13 +194,60 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Some components can't be instantiated during resource read
-                // Silently skip param details — the component still shows in the catalog
+                // Report the cause and go on — the component still shows in the catalog
+                var cause = ex.GetBaseException();
+                diagnostics.ParametersUnread(proxy, $"{cause.GetType().Name}: {cause.Message}");
             }
 
             return entry;
+        }
+
+        /// <summary>
+        /// Collects what a single catalog read skipped or could not fully describe, and writes it
+        /// to the trace listeners. One instance is created per read, so counts never mix.
+        /// </summary>
+        private sealed class ReadDiagnostics
+        {
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+            private int _parametersUnread;
+
+            public int Listed { get; set; }
+            public int MissingDescription { get; set; }
+            public int OtherKind { get; set; }
+            public int Obsolete { get; set; }
+
+            // Messages are passed as finished strings, since component names and exception texts
+            // may contain braces that the format overloads would try to interpret.
+            public void Warn(string message)
+            {
+                Trace.TraceWarning("Component catalog: " + message);
+            }
+
+            /// <summary>
+            /// Reports a component that is listed without its full parameter names.
+            /// </summary>
+            public void ParametersUnread(IGH_ObjectProxy proxy, string reason)
+            {
+                _parametersUnread++;
+                Warn($"parameter names missing or incomplete for '{proxy.Desc.Name}' " +
+                     $"({proxy.Guid}, library {proxy.LibraryGuid}): {reason}");
+            }
+
+            /// <summary>
+            /// Writes the totals for the read, with the size of the JSON and the time taken.
+            /// </summary>
+            public void WriteSummary(int jsonLength)
+            {
+                Trace.TraceInformation(
+                    $"Component catalog: listed {Listed} objects " +
+                    $"({_parametersUnread} with missing or incomplete parameter names), " +
+                    $"skipped {MissingDescription} without a description, " +
+                    $"{OtherKind} of another kind and {Obsolete} obsolete; " +
+                    $"{jsonLength} characters in {_elapsed.ElapsedMilliseconds} ms");
+            }
         }
     }
 }
